Dialogs built on this base can set the text and enabled state of the primary button, but they have no way to say that Enter should trigger it, so keyboard users have to tab to it or reach for the mouse. Let a dialog opt in to this, from markup, a binding or code, before or after it is shown. Dialogs that do not opt in must behave as today.

When the template is applied, the primary button gets its Click handler and the stored PrimaryButtonIsEnabled value, and nothing else. The dialog exposes no property for whether that button is the default one. The button field is private, so a derived dialog cannot simply set IsDefault on it. It would have to search the template itself or handle the key by hand, and dialogs such as ForwardDialog and SendDialog, which derive from this base, would each repeat that work.

I add a bool dependency property, PrimaryButtonIsDefault, beside the existing primary button properties. WPF already gives Button.IsDefault the right meaning: Enter clicks the button if the focused element has not consumed the key, and a disabled button is not clicked. Handling KeyDown on the window would mean rebuilding those rules. Going through IsDefault also means Enter raises the same Click event as the mouse, so the existing handler runs and subscribers need nothing new. A plain property would be shorter, but it could not be the target of a binding, and its neighbours are dependency properties.

The value has to reach the button by two routes. A value set in markup or a constructor usually arrives before the button exists, so the changed callback finds no button and the value is applied with the template, just as the enabled state is. A value changed later goes straight through the callback. When the template is applied I only write IsDefault if the property is true. Writing false unconditionally would override a template that marks the button as default itself; whether it does still has to be checked, but this way the answer does not matter for dialogs that never touch the property. I also leave the dialog's own enabled state out of the callback, because a skipped update would leave the button out of step with the property.

Take a dialog that sets the property to true before it is shown. Today there is no such property, and the button keeps whatever IsDefault its template gives it, which is false unless the template says otherwise. With the change, the button has IsDefault true once the template is applied, and Enter in a single-line text box raises the primary click. If the dialog later sets the property to false, the callback sets IsDefault to false and Enter stops doing so. With the default of false and no change, neither route writes to the button.

One consequence needs care in dialogs that opt in: Enter does not move focus, so a text box binding that updates only on LostFocus has not written its value when the click arrives. That is normal WPF behaviour and a good reason to keep this opt-in. Tests should pin down a value set before the template is applied, a change in each direction afterwards, an untouched dialog whose button keeps the template's IsDefault, and Enter doing nothing while PrimaryButtonIsEnabled is false.

@@ -132,6 +132,24 @@
             )
         );
 
+        public static readonly DependencyProperty PrimaryButtonIsDefaultProperty = DependencyProperty.Register(
+            nameof(PrimaryButtonIsDefault),
+            typeof(bool),
+            typeof(MelvimexDialogBase),
+            new FrameworkPropertyMetadata(
+                false,
+                (d, e) =>
+                {
+                    // Before the template is applied there is no button yet; OnApplyTemplate
+                    // applies the value then.
+                    if (d is MelvimexDialogBase control && control._primaryButton != null)
+                    {
+                        control._primaryButton.IsDefault = (bool)e.NewValue;
+                    }
+                }
+            )
+        );
+
         public static readonly DependencyProperty PrimaryButtonTextProperty = DependencyProperty.Register(
             nameof(PrimaryButtonText),
             typeof(string),
@@ -436,6 +454,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="bool"/> parameter indicating
+        /// if pressing Enter in the dialog clicks the primary button.
+        ///
+        /// This is a dependency property.
+        /// </summary>
+        /// <value><see cref="bool"/> value indicating if the primary button is the default button.</value>
+        public bool PrimaryButtonIsDefault
+        {
+            get => (bool)GetValue(PrimaryButtonIsDefaultProperty);
+            set => SetValue(PrimaryButtonIsDefaultProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the string parameter specifying the text that will be shown
         /// on the primary dialog button.
         ///
@@ -601,6 +632,11 @@
                 // The change callbacks only reach the button once it exists, so a value set before
                 // the template was applied is pushed here.
                 _primaryButton.IsEnabled = PrimaryButtonIsEnabled;
+                // Only true is pushed, so an IsDefault given by the template itself is kept.
+                if (PrimaryButtonIsDefault)
+                {
+                    _primaryButton.IsDefault = true;
+                }
             }
 
             if (_secondaryButton != null)
